When a product's text data cannot be converted, the person fixing it needs to know which scheme code and which value are at fault. Today the secured loan limits (maximum and minimum LTV, maximum and minimum loan amount) fail with a bare format error that names neither. Any amount or whole number too large for its type also escapes as a raw overflow error. Every numeric or date column this reader converts itself should fail as a ProductException naming the value and scheme code, with the cause kept. Existing messages and successful results must stay as they are.

The reader takes text columns and turns them into decimals, dates and integers, and it does so in two different ways. The amounts, dates, fees and early repayment charge values are each converted inside their own try block, which catches FormatException and throws a ProductException quoting the text and the scheme code. The four secured loan values go straight through decimal.Parse with nothing around them, and the comment above them admits that a malformed value escapes without the scheme-code wrapping used elsewhere.

The second gap is less obvious, because it sits inside the code that looks protected. Every one of those try blocks catches FormatException only. Convert.ToDecimal and Convert.ToInt32 have another ordinary way to fail on text: a well-formed number that does not fit the type raises OverflowException. That exception is not a FormatException, so it passes the catch untouched and arrives with no scheme code and no hint of which column was being read.

Both gaps have the same cause. The conversion policy is written out again at each column, fourteen times in all, and the secured loan code is where somebody did not write it out. Adding four more copies for the secured values, and then a second catch to every copy, would close the holes but leave eighteen places that have to agree. The next column would be just as easy to get wrong.

So I want one private helper that owns the policy. It receives the text, the conversion to run, the message format and the scheme code, and it returns the converted value or throws ProductException. I make it generic over the result type because the reader needs decimal, DateTime and int, and the handling is identical for all three. Convert.ToDecimal, Convert.ToDateTime and Convert.ToInt32 can be passed directly as the conversion, so the calls stay short.

I considered building the message inside the helper from a short description and a type name. The existing texts make that awkward: the product amounts end in "to a decimal", the fees end in "to a Decimal", and the integer messages say "to a integer". Someone may be searching logs for those strings, and tidying them is not the point of this work. Passing the whole format string, with the text as the first argument and the scheme code as the second, keeps each existing message exactly as it reads now.

For the catch itself, I prefer two explicit clauses, one for FormatException and one for OverflowException, over catching Exception. A broad catch would also relabel programming errors as bad product data, which would mislead the person reading the message. Two clauses repeat one throw statement, but they use only the plain exception handling this code already has and state exactly which failures count as unconvertible text. The caught exception becomes the inner exception in both, as the present blocks already do for format failures.

The secured values show the first difference clearly. Take a max_ltv of "80%" on scheme code "ABC1". Today decimal.Parse rejects the percent sign and a bare FormatException leaves the method, mentioning neither the scheme nor the column. With the helper, the same text produces a ProductException reading: Failed to convert maximum LTV "80%" for scheme code "ABC1" to a decimal. A valid "75" still becomes 0.75, because the division by 100 is kept.

The second difference shows in the charge rows. An erc_period_id of "99999999999" is perfectly good digits but too large for an Int32, so Convert.ToInt32 raises OverflowException and the current catch ignores it. Afterwards it gives a ProductException reading: Failed to convert erc period id amount "99999999999" for scheme code "ABC1" to a integer. An id of "abc" already produces that style of message today and keeps doing so, with the FormatException still underneath.

For the percentages I keep the division outside the helper, applied to the returned decimal. That way the conversion deals only with the text as stored, and the message quotes "80%" rather than some scaled value. It also lets the LTV columns and the charge percentage use the same plain Convert.ToDecimal as every other amount. Dividing a decimal by 100 cannot overflow, so nothing that can fail is left outside the protected call.

Moving the secured values from decimal.Parse to Convert.ToDecimal needs a moment's care. For non-null text the two parse the same way under the current culture, and the null checks stay in front of every call, so the rule that Convert.ToDecimal turns null into zero never comes into play. I leave the culture alone on purpose. Whether these columns should be read with a fixed culture is a fair question, but answering it could change the value of text that converts today, and that is a different decision.

Null and empty values keep their current meaning. Every optional column still skips conversion when it is null, so the defaults survive. The withdrawn date still treats an empty string like null because its check is IsNullOrEmpty, while an empty string in any other numeric or date column still reaches the conversion and fails. For the secured columns that failure now carries a scheme code, which is an improvement and not a new rejection.

What a caller can notice is therefore narrow: a ProductException where a FormatException used to come out of the secured loan values, and a ProductException where an OverflowException used to come out of any converted number. Code that deliberately catches either raw type around this reader would need attention; I think that is unlikely, but it should be checked. ProductConfig registers the reader through its parameterless constructor and a test creates it by type name, and neither is affected by a new private method.

Two comments have to follow the behaviour. The one above the amounts says only a FormatException is rewrapped, and the one above the LTV values describes the unwrapped failure; both would be false afterwards. I also want the summary on SetSecuredData to state what a bad value does, since that method is where the inconsistency lived. The interest rates are converted by a separate class, so I leave them out of this; whether that class handles oversized values is worth checking on its own.

Tests should pin the outcomes, not the helper. A malformed value in each of the four secured columns should give a ProductException whose message contains the value and the scheme code and whose inner exception is a FormatException. An oversized period id, and an oversized decimal such as a string of thirty nines in a fee, should give the same shape with an OverflowException inside. Alongside those, one existing message should be compared in full, and a good row with an LTV of "75" should still yield 0.75, so that the consolidation is shown to preserve what already works.

@@ -135,45 +135,24 @@
             product.Description = product.Description.Replace("\n", Environment.NewLine);
 
             // Each amount column is optional. A non-null value is parsed with Convert.ToDecimal
-            // under the current culture, and only a FormatException is rewrapped as a
-            // ProductException naming the scheme code.
+            // under the current culture, and ConvertText rethrows malformed or out-of-range text
+            // as a ProductException naming the scheme code.
             string hwcAmount = productData[this.products.product.hwc_amountColumn.ColumnName, rowVersion] as string;
             if (hwcAmount != null)
             {
-                try
-                {
-                    product.HWCAmount = Convert.ToDecimal(hwcAmount);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert help with costs amount \"{0}\" for scheme code \"{1}\" to a decimal", hwcAmount, product.SchemeCode), except);
-                }
+                product.HWCAmount = ConvertText<decimal>(hwcAmount, Convert.ToDecimal, "Failed to convert help with costs amount \"{0}\" for scheme code \"{1}\" to a decimal", product.SchemeCode);
             }
 
             string scottishHwcAmount = productData[this.products.product.scot_hwc_amountColumn.ColumnName, rowVersion] as string;
             if (scottishHwcAmount != null)
             {
-                try
-                {
-                    product.ScottishHWCAmount = Convert.ToDecimal(scottishHwcAmount);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert Scottish help with costs amount \"{0}\" for scheme code \"{1}\" to a decimal", scottishHwcAmount, product.SchemeCode), except);
-                }
+                product.ScottishHWCAmount = ConvertText<decimal>(scottishHwcAmount, Convert.ToDecimal, "Failed to convert Scottish help with costs amount \"{0}\" for scheme code \"{1}\" to a decimal", product.SchemeCode);
             }
 
             string cashback = productData[this.products.product.cashbackColumn.ColumnName, rowVersion] as string;
             if (cashback != null)
             {
-                try
-                {
-                    product.CashbackAmount = Convert.ToDecimal(cashback);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert Cashback amount \"{0}\" for scheme code \"{1}\" to a decimal", cashback, product.SchemeCode), except);
-                }
+                product.CashbackAmount = ConvertText<decimal>(cashback, Convert.ToDecimal, "Failed to convert Cashback amount \"{0}\" for scheme code \"{1}\" to a decimal", product.SchemeCode);
             }
 
             // The effective date is mandatory and null throws. A present value replaces the today
@@ -181,14 +160,7 @@
             string effectiveDate = productData[this.products.product.effective_dateColumn.ColumnName, rowVersion] as string;
             if (effectiveDate != null)
             {
-                try
-                {
-                    product.EffectiveDate = Convert.ToDateTime(effectiveDate);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert effective date \"{0}\" for scheme code \"{1}\" to a DateTime", effectiveDate, product.SchemeCode), except);
-                }
+                product.EffectiveDate = ConvertText<DateTime>(effectiveDate, Convert.ToDateTime, "Failed to convert effective date \"{0}\" for scheme code \"{1}\" to a DateTime", product.SchemeCode);
             }
             else
             {
@@ -200,14 +172,7 @@
             // WithdrawnDate stays unset.
             if (!string.IsNullOrEmpty(withdrawnDate))
             {
-                try
-                {
-                    product.WithdrawnDate = Convert.ToDateTime(withdrawnDate);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert withdrawn date \"{0}\" for scheme code \"{1}\" to a DateTime", withdrawnDate, product.SchemeCode), except);
-                }
+                product.WithdrawnDate = ConvertText<DateTime>(withdrawnDate, Convert.ToDateTime, "Failed to convert withdrawn date \"{0}\" for scheme code \"{1}\" to a DateTime", product.SchemeCode);
             }
 
             string isRMPlus = productData[this.products.product.is_rmplus_productColumn.ColumnName, rowVersion] as string;
@@ -388,7 +353,8 @@
 
         /// <summary>
         /// Uses only the first secured_loan child row. A null column keeps the LoanElementDetails
-        /// default: maximum LTV 1, minimum LTV 0 and loan amounts 0.
+        /// default: maximum LTV 1, minimum LTV 0 and loan amounts 0. A value that cannot be
+        /// converted throws a ProductException naming the scheme code.
         /// </summary>
         private void SetSecuredData(Product product, ProductDataSet.productRow productData, DataRowVersion rowVersion)
         {
@@ -396,30 +362,30 @@
             product.SecuredDetails = new LoanElementDetails();
 
             // The LTV columns hold percentages and are stored as fractions, so "80" becomes 0.80.
-            // decimal.Parse is used here, so a malformed value throws FormatException without the
-            // scheme-code wrapping used elsewhere.
+            // The division follows the conversion, so an error message quotes the percentage as
+            // it stands in the column.
             string maxLtv = securedLoan[this.products.secured_loan.max_ltvColumn.ColumnName, rowVersion] as string;
             if (maxLtv != null)
             {
-                product.SecuredDetails.MaximumLtv = decimal.Parse(maxLtv) / 100;
+                product.SecuredDetails.MaximumLtv = ConvertText<decimal>(maxLtv, Convert.ToDecimal, "Failed to convert maximum LTV \"{0}\" for scheme code \"{1}\" to a decimal", product.SchemeCode) / 100;
             }
 
             string minLtv = securedLoan[this.products.secured_loan.min_ltvColumn.ColumnName, rowVersion] as string;
             if (minLtv != null)
             {
-                product.SecuredDetails.MinimumLtv = decimal.Parse(minLtv) / 100;
+                product.SecuredDetails.MinimumLtv = ConvertText<decimal>(minLtv, Convert.ToDecimal, "Failed to convert minimum LTV \"{0}\" for scheme code \"{1}\" to a decimal", product.SchemeCode) / 100;
             }
 
             string maxLoanAmount = securedLoan[this.products.secured_loan.max_loan_amountColumn.ColumnName, rowVersion] as string;
             if (maxLoanAmount != null)
             {
-                product.SecuredDetails.MaximumLoanAmount = decimal.Parse(maxLoanAmount);
+                product.SecuredDetails.MaximumLoanAmount = ConvertText<decimal>(maxLoanAmount, Convert.ToDecimal, "Failed to convert maximum loan amount \"{0}\" for scheme code \"{1}\" to a decimal", product.SchemeCode);
             }
 
             string minLoanAmount = securedLoan[this.products.secured_loan.min_loan_amountColumn.ColumnName, rowVersion] as string;
             if (minLoanAmount != null)
             {
-                product.SecuredDetails.MinimumLoanAmount = decimal.Parse(minLoanAmount);
+                product.SecuredDetails.MinimumLoanAmount = ConvertText<decimal>(minLoanAmount, Convert.ToDecimal, "Failed to convert minimum loan amount \"{0}\" for scheme code \"{1}\" to a decimal", product.SchemeCode);
             }
         }
 
@@ -435,53 +401,25 @@
             string administration = feesRow[this.products.fees.adminColumn.ColumnName, rowVersion] as string;
             if (administration != null)
             {
-                try
-                {
-                    fees.Administration = Convert.ToDecimal(administration);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert administration fee \"{0}\" for scheme code \"{1}\" to a Decimal", administration, schemeCode), except);
-                }
+                fees.Administration = ConvertText<decimal>(administration, Convert.ToDecimal, "Failed to convert administration fee \"{0}\" for scheme code \"{1}\" to a Decimal", schemeCode);
             }
 
             string arrangement = feesRow[this.products.fees.arrangementColumn.ColumnName, rowVersion] as string;
             if (arrangement != null)
             {
-                try
-                {
-                    fees.Arrangement = Convert.ToDecimal(arrangement);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert arrangement fee \"{0}\" for scheme code \"{1}\" to a Decimal", arrangement, schemeCode), except);
-                }
+                fees.Arrangement = ConvertText<decimal>(arrangement, Convert.ToDecimal, "Failed to convert arrangement fee \"{0}\" for scheme code \"{1}\" to a Decimal", schemeCode);
             }
 
             string application = feesRow[this.products.fees.applicationColumn.ColumnName, rowVersion] as string;
             if (application != null)
             {
-                try
-                {
-                    fees.Application = Convert.ToDecimal(application);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert application fee \"{0}\" for scheme code \"{1}\" to a Decimal", application, schemeCode), except);
-                }
+                fees.Application = ConvertText<decimal>(application, Convert.ToDecimal, "Failed to convert application fee \"{0}\" for scheme code \"{1}\" to a Decimal", schemeCode);
             }
 
             string valuationCommission = feesRow[this.products.fees.valuation_commissionColumn.ColumnName, rowVersion] as string;
             if (valuationCommission != null)
             {
-                try
-                {
-                    fees.ValuationCommission = Convert.ToDecimal(valuationCommission);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert valuation commission fee \"{0}\" for scheme code \"{1}\" to a Decimal", valuationCommission, schemeCode), except);
-                }
+                fees.ValuationCommission = ConvertText<decimal>(valuationCommission, Convert.ToDecimal, "Failed to convert valuation commission fee \"{0}\" for scheme code \"{1}\" to a Decimal", schemeCode);
             }
 
             // fee_percentage is copied into ProductFee unscaled. Unlike the LTV and charge
@@ -489,14 +427,7 @@
             string feePercentage = feesRow[this.products.fees.fee_percentageColumn.ColumnName, rowVersion] as string;
             if (feePercentage != null)
             {
-                try
-                {
-                    fees.ProductFee = Convert.ToDecimal(feePercentage);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert product fee \"{0}\" for scheme code \"{1}\" to a Decimal", feePercentage, schemeCode), except);
-                }
+                fees.ProductFee = ConvertText<decimal>(feePercentage, Convert.ToDecimal, "Failed to convert product fee \"{0}\" for scheme code \"{1}\" to a Decimal", schemeCode);
             }
 
             // Only "Y" and "N" are accepted. Null leaves AllowsInsuranceFee at its default, and
@@ -559,41 +490,20 @@
             string id = chargeRow[this.products.charge.erc_period_idColumn.ColumnName, rowVersion] as string;
             if (id != null)
             {
-                try
-                {
-                    erc.PeriodId = Convert.ToInt32(id);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert erc period id amount \"{0}\" for scheme code \"{1}\" to a integer", id, schemeCode), except);
-                }
+                erc.PeriodId = ConvertText<int>(id, Convert.ToInt32, "Failed to convert erc period id amount \"{0}\" for scheme code \"{1}\" to a integer", schemeCode);
             }
 
             string periodEndDate = chargeRow[this.products.charge.period_end_dateColumn.ColumnName, rowVersion] as string;
             if (periodEndDate != null)
             {
-                try
-                {
-                    erc.PeriodEndDate = Convert.ToDateTime(periodEndDate);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert period end date \"{0}\" for scheme code \"{1}\" to a DateTime", periodEndDate, schemeCode), except);
-                }
+                erc.PeriodEndDate = ConvertText<DateTime>(periodEndDate, Convert.ToDateTime, "Failed to convert period end date \"{0}\" for scheme code \"{1}\" to a DateTime", schemeCode);
             }
 
             string percent = chargeRow[this.products.charge.percentage_chargedColumn.ColumnName, rowVersion] as string;
             if (percent != null)
             {
-                try
-                {
-                    // The percentage is stored as a fraction, so "2.5" becomes 0.025.
-                    erc.Percentage = Convert.ToDecimal(percent) / 100;
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert erc percentage \"{0}\" for scheme code \"{1}\" to a decimal", percent, schemeCode), except);
-                }
+                // The percentage is stored as a fraction, so "2.5" becomes 0.025.
+                erc.Percentage = ConvertText<decimal>(percent, Convert.ToDecimal, "Failed to convert erc percentage \"{0}\" for scheme code \"{1}\" to a decimal", schemeCode) / 100;
             }
 
             string endDateType = chargeRow[this.products.charge.period_end_date_typeColumn.ColumnName, rowVersion] as string;
@@ -620,14 +530,7 @@
             string periodLength = chargeRow[this.products.charge.period_lengthColumn.ColumnName, rowVersion] as string;
             if (periodLength != null)
             {
-                try
-                {
-                    erc.PeriodLength = Convert.ToInt32(periodLength);
-                }
-                catch (FormatException except)
-                {
-                    throw new ProductException(string.Format("Failed to convert erc period length amount \"{0}\" for scheme code \"{1}\" to a integer", periodLength, schemeCode), except);
-                }
+                erc.PeriodLength = ConvertText<int>(periodLength, Convert.ToInt32, "Failed to convert erc period length amount \"{0}\" for scheme code \"{1}\" to a integer", schemeCode);
             }
 
             string periodUnit = chargeRow[this.products.charge.period_unitColumn.ColumnName, rowVersion] as string;
@@ -720,6 +623,29 @@
         }
 
         /// <summary>
+        /// Runs the given conversion on one non-null column value. Text that is malformed or out
+        /// of range for the target type throws a ProductException that keeps the conversion error
+        /// as its inner exception. In failureFormat, {0} is the column text and {1} is the scheme
+        /// code.
+        /// </summary>
+        private static T ConvertText<T>(string text, Func<string, T> convert, string failureFormat, string schemeCode)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException except)
+            {
+                throw new ProductException(string.Format(failureFormat, text, schemeCode), except);
+            }
+            catch (OverflowException except)
+            {
+                // Well-formed text can still be too large, such as "99999999999" for an integer.
+                throw new ProductException(string.Format(failureFormat, text, schemeCode), except);
+            }
+        }
+
+        /// <summary>
         /// Compares <see cref="Product"/> by their scheme codes
         /// </summary>
         private class SchemeCodeEqualityComparer : IEqualityComparer<Product>
